Unknown user-assignment kinds silently become OrganizationPosition in both directions. Callers cannot tell that apart from a real OrganizationPosition. Add an opt-in strict mode that reports an unmatched value as an error. Existing calls must keep today's fallback.

Both UserAssignmentType conversions end in a discard arm that returns OrganizationPosition. That includes a number with no named member, such as (ContractsUserAssignmentType)99, and any client member added later without an arm. The comment on ToClientEnum already admits the weakness. Most of the other enums fall back to an empty value such as Unknown, Unspecified or None, though RegistrationStatus falls back to Pending. This one falls back to a real assignment kind, so a misread value quietly grants or records an actual position. A caller that cares has no way to find out.

I want to keep the current behaviour as the default, because every existing caller relies on the conversion never failing. So I add an optional bool parameter, throwOnUnmatched, that defaults to false, to both ToClientEnum and ToProtoEnum for this pair. A guarded discard arm, _ when throwOnUnmatched, throws ArgumentOutOfRangeException with the parameter name and the offending value. The plain discard arm stays after it. I prefer this to adding an Unknown-style member, because I must not change the enums or the wire contract. I also prefer it to a separate validation method, because the check belongs in the same switch that already lists the names. I write System.ArgumentOutOfRangeException in full so the file needs no new using directive.

Existing calls such as x.ToClientEnum() still bind, since the parameter is optional, and the other overloads take different receiver types, so resolution does not change. Named values behave as before in either mode. With the flag off, (ContractsUserAssignmentType)99 still gives UserAssignmentType.OrganizationPosition. With the flag on, it throws ArgumentOutOfRangeException carrying 99 as the actual value. ServiceRole maps to ServiceRole either way.

A test should pin down several things. All six names must round-trip with the flag on. An out-of-range number must throw only when the flag is set and must fall back to OrganizationPosition otherwise, in both directions. The comments above each switch need to say the fallback is now the default rather than the only outcome.

@@ -143,11 +143,12 @@
     // UserAssignmentType
     // ==========================================
 
-    public static UserAssignmentType ToClientEnum(this ContractsUserAssignmentType protoEnum)
+    public static UserAssignmentType ToClientEnum(this ContractsUserAssignmentType protoEnum, bool throwOnUnmatched = false)
     {
         // Unlike the other switches, the default here is a real assignment kind rather than an
-        // empty or unknown one. An unmatched value is reported as OrganizationPosition, and
-        // callers cannot tell it apart from a genuine OrganizationPosition.
+        // empty or unknown one. By default an unmatched value is reported as OrganizationPosition,
+        // and callers cannot tell it apart from a genuine OrganizationPosition. Callers that need
+        // to tell them apart pass throwOnUnmatched: true to get an exception instead.
         return protoEnum switch
         {
             ContractsUserAssignmentType.OrganizationPosition => UserAssignmentType.OrganizationPosition,
@@ -156,6 +157,8 @@
             ContractsUserAssignmentType.Combined => UserAssignmentType.Combined,
             ContractsUserAssignmentType.Temporary => UserAssignmentType.Temporary,
             ContractsUserAssignmentType.Delegated => UserAssignmentType.Delegated,
+            _ when throwOnUnmatched => throw new System.ArgumentOutOfRangeException(
+                nameof(protoEnum), protoEnum, "No client UserAssignmentType matches this value."),
             _ => UserAssignmentType.OrganizationPosition
         };
     }
@@ -164,10 +167,10 @@
     /// All six names map one to one, so a named value survives a round trip through ToClientEnum
     /// unchanged.
     /// </summary>
-    public static ContractsUserAssignmentType ToProtoEnum(this UserAssignmentType clientEnum)
-    {
-        // An unmatched client value is sent as OrganizationPosition, the same real kind used as
-        // the default when reading.
+    public static ContractsUserAssignmentType ToProtoEnum(this UserAssignmentType clientEnum, bool throwOnUnmatched = false)
+    {
+        // By default an unmatched client value is sent as OrganizationPosition, the same real kind
+        // used as the default when reading. With throwOnUnmatched: true it throws instead.
         return clientEnum switch
         {
             UserAssignmentType.OrganizationPosition => ContractsUserAssignmentType.OrganizationPosition,
@@ -176,6 +179,8 @@
             UserAssignmentType.Combined => ContractsUserAssignmentType.Combined,
             UserAssignmentType.Temporary => ContractsUserAssignmentType.Temporary,
             UserAssignmentType.Delegated => ContractsUserAssignmentType.Delegated,
+            _ when throwOnUnmatched => throw new System.ArgumentOutOfRangeException(
+                nameof(clientEnum), clientEnum, "No contract UserAssignmentType matches this value."),
             _ => ContractsUserAssignmentType.OrganizationPosition
         };
     }
